A queue enumerator that is still in use when the browser reconnects goes on using its old browse id, but sends it together with the consumer id obtained by the reconnect. That pair was never opened on the broker, so the enumeration can stop early as if the queue were finished, or read from another enumerator's browse.

An enumeration cut off by a reconnect should fail on the next MoveNext with an InvalidOperationException, not give a wrong answer. Reset should then start a clean browse on the new consumer. Enumerators that had already finished must keep returning false.

A browse on the broker is identified by two numbers together: the consumer id and the browse id that BeginBrowse returns for it. Today those two numbers live in different places. The enumerator keeps browseID for itself, while consumerID is a field of the browser, and the helpers BeginBrowse, EndBrowse and Browse read that field afresh on every call. As long as the consumer never changes, the pair is always right.

Reconnect breaks that. It assigns a new consumerID from CreateConsumer and touches nothing else, and its comment even says that Browse and EndBrowse always use the current one. For an enumerator created earlier this is exactly the trouble: its browse id was handed out under the former consumer, and from then on it is sent with an id it does not belong to.

Take an enumerator opened while consumerID is 4, with browse id 1. After two messages the browser reconnects and consumerID becomes 9. The next MoveNext calls protocol.Browse with 9 and 1. If the broker answers null for a browse it does not know, the enumerator sets exhausted, sends EndBrowse for 9 and 1, and the caller concludes that the queue held two messages. If the broker reports an error instead, the caller gets some protocol failure that says nothing about the cause. Which of these happens depends on the broker and still has to be checked, but neither is right.

The worse case needs a second enumerator. Suppose one is created after the reconnect and the broker numbers browses per consumer, so it also receives browse id 1, this time validly under consumer 9. The older enumerator now sends the same 9 and 1, and the two pull messages from a single browse, each missing what the other takes. Reset on the older one is harmful too: it is not exhausted, so it sends EndBrowse for 9 and 1 and closes a browse that belongs to somebody else.

So the enumerator has to remember which consumer its browse was begun under, and be able to tell whether that consumer is still the one in use. Comparing the integer ids is not enough, because a broker that has restarted may well hand out the same number again, and 4 before and 4 after would look like the same consumer. I therefore wrap the id in a small ConsumerRegistration object, create a fresh one for every CreateConsumer call, and compare by reference. The field holding it is volatile, since Reconnect probably runs on a different thread from the one that enumerates, and replacing one reference means that the id and its identity always change together.

The next question is what MoveNext should do once it knows it has been cut off. Quietly beginning a new browse would start at the front and repeat messages already handed out. Beginning anew and skipping as many messages as were delivered looks neater, but it assumes the front of the queue has not changed. If another consumer removed two messages in the meantime, skipping two would silently drop two that were never seen. The position simply cannot be carried over with what the enumerator knows.

Throwing InvalidOperationException is the honest answer, and it is what the IEnumerator contract already prescribes for an enumerator whose source has changed beneath it. The message tells the caller to use Reset. This is a visible change: a loop that spans a reconnect now ends with an exception where it might previously have ended early. I think that is the right trade, because an early end cannot be told apart from a short queue.

I also considered holding a lock on the browser across the whole MoveNext so that Reconnect could not slip in. That puts a broker call inside the lock, and if that call is waiting for the connection to come back while Reconnect waits for the lock, both hang. Instead I check before the call, so that a stale enumerator sends nothing, and once more after it, so that a null which arrives because the consumer was replaced during the call is not taken for the end of the queue. The helpers receive the registration as a parameter, so even in that narrow window the browse id travels with the consumer id it was opened under.

The check after the call applies to a returned message as well as to null. The price is that a message which arrived properly just before the reconnect may be withheld, but the following MoveNext would fail anyway and the caller has to start over. One rule for both outcomes is easier to trust than an argument about which results are still safe.

Reset needs two things. It should send EndBrowse only if the browse is still open and its consumer is still current, because otherwise there is nothing of its own left to end. It should then pick up the current registration together with a new browse id. Both the constructor and Reset need that second step, so they share StartBrowse, which stores the registration only after BeginBrowse has returned. If BeginBrowse throws, a stale enumerator stays marked as stale and does not end up pairing the old browse id with the new consumer.

Some behaviour should stay as it is. The new checks sit inside the branch for a browser that is not closed and an enumerator that is not exhausted, so a finished enumerator still contacts nobody and does not start throwing merely because a reconnect came later. Dispose closes the id in the current registration, which is the same number it closes today. Without a reconnect, the sequence of protocol calls is identical.

A test with a fake IProtocol can pin this down. With consumer ids 4 then 9, it should read two messages, reconnect, and expect MoveNext to throw with no Browse or EndBrowse sent; Reset should then send only BeginBrowse under 9, and the messages should come from the front. A second case should return id 4 both times and expect the same exception, which guards the comparison by reference. A third should exhaust the enumerator first, reconnect, and expect false. A fourth should reconnect from inside the fake Browse, return null, and expect the exception and not an end of queue.

@@ -24,7 +24,8 @@
 	/// </seealso>
     internal class QueueBrowser : Actor, IQueueBrowser
     {
-		private int 			consumerID;
+		// Replaced as a whole by Reconnect, which may run while an enumerator is in use.
+		private volatile ConsumerRegistration	registration;
 		private Destination		queue;
 		private string			messageSelector;
         private string          brokerFilter;
@@ -38,7 +39,7 @@
 			this.queue = queue;
 			this.messageSelector = messageSelector;
             this.brokerFilter = JmsSelector.JmsSelectorToBrokerFilter(messageSelector);
-			consumerID = protocol.CreateConsumer(queue.Name,true);
+			registration = new ConsumerRegistration(protocol.CreateConsumer(queue.Name,true));
 		}
 		
 		/// <summary> 
@@ -69,8 +70,9 @@
 		
 		public override void Reconnect() 
 		{
-			// Replaces the consumer id; Browse and EndBrowse always use the current one.
-			consumerID = protocol.CreateConsumer(queue.Name,true);
+			// Replaces the consumer. Browses begun under the previous one are lost with it;
+			// their enumerators notice that the registration has changed and refuse to go on.
+			registration = new ConsumerRegistration(protocol.CreateConsumer(queue.Name,true));
 		}
 	
 		/// <summary> 
@@ -86,7 +88,7 @@
 				if (!closed)
 				{
 					closed = true;
-					protocol.Close(this.consumerID);
+					protocol.Close(this.registration.ID);
 				}
 			}
 		}
@@ -170,23 +172,45 @@
 			}
 		}
 
-		private int BeginBrowse(string filter)
-		    {
-		    return protocol.BeginBrowse(this.consumerID,queue.Name,filter);
-		    }
-		
-		private void EndBrowse(int id) 
-		    {
-		    protocol.EndBrowse(this.consumerID,queue.Name,id);
-		    }
-
-		private Message Browse(int id)
-		    {
-		    return protocol.Browse(consumerID,queue.Name,id);
+		private int BeginBrowse(ConsumerRegistration consumer, string filter)
+		    {
+		    return protocol.BeginBrowse(consumer.ID,queue.Name,filter);
+		    }
+		
+		private void EndBrowse(ConsumerRegistration consumer, int id) 
+		    {
+		    protocol.EndBrowse(consumer.ID,queue.Name,id);
+		    }
+
+		private Message Browse(ConsumerRegistration consumer, int id)
+		    {
+		    return protocol.Browse(consumer.ID,queue.Name,id);
+		    }
+
+		private bool IsCurrent(ConsumerRegistration consumer)
+		    {
+		    return consumer == registration;
+		    }
+
+		/// <summary> 
+		/// One registration of this browser as a consumer on the broker. Registrations are
+		/// compared by reference, since a broker may hand out the same id again after a
+		/// reconnect.
+		/// </summary>
+		class ConsumerRegistration
+		    {
+		    public readonly int ID;
+
+		    public ConsumerRegistration(int id)
+		        {
+		        this.ID = id;
+		        }
 		    }
 
 		/// <summary> 
 		/// Internal class that implements <code>IEnumerator.</code>
+		/// A browse does not survive a reconnect of the browser: MoveNext then throws an
+		/// InvalidOperationException until Reset is called.
         /// <seealso cref="IEnumerator" />
 		/// </summary>
 		class QueueBrowserEnumerator : IEnumerator
@@ -195,23 +219,44 @@
 				private Message	currentMessage;
 				private QueueBrowser queueBrowser;
 				private int browseID;
+				// The consumer that browseID was begun under; the two belong together.
+				private ConsumerRegistration consumer;
 
 				public QueueBrowserEnumerator(QueueBrowser qb)
                     {
 				    this.queueBrowser = qb;
 				    // The browse begins when the enumerator is created, not on the first MoveNext.
-				    this.browseID = queueBrowser.BeginBrowse(queueBrowser.brokerFilter);
+				    StartBrowse();
                     }
 			
+				private void StartBrowse()
+		        {
+					ConsumerRegistration current = queueBrowser.registration;
+					this.browseID = queueBrowser.BeginBrowse(current,queueBrowser.brokerFilter);
+					// Stored last, so that a failed begin never pairs an old browse with a new
+					// consumer.
+					this.consumer = current;
+				}
+
+				private void CheckNotReconnected()
+		        {
+					if (!queueBrowser.IsCurrent(this.consumer))
+					{
+						this.currentMessage = null;
+						throw new System.InvalidOperationException(
+							"The queue browser has reconnected. Call Reset to browse the queue again.");
+					}
+				}
+
 				public void Reset()
 		        {
 					this.currentMessage = null;
-					// Once exhausted, the browse has already been ended, so it is ended here only
-					// if still open.
-					if (!exhausted)
-						queueBrowser.EndBrowse(this.browseID);;
+					// Once exhausted, the browse has already been ended, and after a reconnect it
+					// is gone with its consumer, so it is ended here only if still open.
+					if (!exhausted && queueBrowser.IsCurrent(this.consumer))
+						queueBrowser.EndBrowse(this.consumer,this.browseID);
 					this.exhausted = false;
-				    this.browseID = queueBrowser.BeginBrowse(queueBrowser.brokerFilter);
+					StartBrowse();
 				}
 			
 				public object Current
@@ -233,11 +278,16 @@
 					// false without contacting the broker.
 					if (!queueBrowser.closed && !this.exhausted)
 					{
-						if ((this.currentMessage = queueBrowser.Browse(browseID)) == null)
+						CheckNotReconnected();
+						this.currentMessage = queueBrowser.Browse(this.consumer,this.browseID);
+						// The consumer may have been replaced during the call, and then a null
+						// does not mean the end of the queue.
+						CheckNotReconnected();
+						if (this.currentMessage == null)
 						{
 							// a null has been returned so there are no more messages
 							this.exhausted = true;
-							queueBrowser.EndBrowse(this.browseID);;
+							queueBrowser.EndBrowse(this.consumer,this.browseID);
 						}
 					}
 					else
